FTUE dims that overlap are not handled as separate dims. While one dim is open, a second that wants a different overlay or a different darkness has no effect on screen. Its start and end also make us forget which overlay the first dim used, so the last end can fade the wrong one and leave the visible one to vanish abruptly. A dim reopened during a fade can have its own fade-out cut short too. Each open dim should look as requested, ending it should restore the one beneath, and every fade should get its full second. EnvDimmerEvent must still fire only when dimming begins or ends overall.

The present code reduces all open dims to two scraps of state: the integer m_DimCount and the single flag m_LastFTUEWasBackdropOnly. The count is enough to know whether anything is dimmed at all. It is not enough to know what should be on screen, because each FTUEDimEvent carries two choices of its own: whether only the backdrop overlay is wanted, and whether the lighter opacity is wanted.

The first consequence shows on a nested start. Dimmer increments the count, finds it above 1 and returns, so the second dim's overlay and its m_LessDim value are dropped. A full dim followed by one that leaves UpTop undimmed keeps the full overlay up, which is the one thing the second dim asks not to have.

The second consequence shows on the way out. OnFTUEDimEvent overwrites the flag on every start, even one Dimmer is about to ignore, and OnFTUEDimEnd resets it to false on every end, even one that leaves a dim open. By the time the last end arrives, the flag describes the latest event and not the overlay that is actually lit.

Take a backdrop-only dim with a full dim inside it, then two ends. Today the first start lights the backdrop overlay with the count at 1. The second sets the flag to false, moves the count to 2 and returns. The first end brings the count to 1 and returns. The second end reaches 0 with the flag false, so it clears Dimmer on m_DimmerAnimator, which was never lit. The backdrop animator keeps its flag set, and one second later the coroutine switches its object off with no fade.

The root cause is that the request is not kept for as long as the dim is open. FTUEDimEnd is handled without reading anything from it, so an end can only sensibly mean the most recent dim. That makes a stack the natural shape: push a small DimRequest on start, pop it on end, and let whatever is on top decide the display. The number of entries then does the job of m_DimCount, and there is no second piece of state to drift away from it.

With that in place the same sequence gives a different result. The first start pushes a backdrop-only request and lights the backdrop. The second pushes a full request, lights m_Dimmer and fades the backdrop. The first end pops it, finds the backdrop-only request on top and swaps back. The second end leaves the stack empty and fades whatever is still active, so the overlay the player is looking at is the one that fades.

I considered a smaller fix: remember which overlay was lit by the first start and use that on the last end. It would cure the abrupt vanish, but it would still ignore what the nested dim asks for. Keeping one counter per overlay is another option, yet two counters cannot say which dim came last, nor which opacity to restore. The stack answers all three questions with less bookkeeping.

Timing is the other weakness. crDeactivateDimmer waits and then checks only that the count is 0 at that moment. Suppose a dim ends at 0.0 seconds, a new one starts at 0.5 and ends at 0.9. The first coroutine wakes at 1.0, sees a count of 0 and deactivates both overlays a tenth of a second into the second fade. Checking the count cannot tell the earlier fade from the later one.

Swapping overlays makes this matter more, because one overlay can now be fading while the other is lit. So each overlay gets its own pending deactivation, held in m_FadeOuts by its GameObject. Lighting an overlay cancels its pending one, and starting a fade replaces it. In the same example the start at 0.5 stops the first wait, and the end at 0.9 schedules the deactivation for 1.9. After the wait the coroutine needs no extra condition, since any reason to keep the overlay would already have stopped it.

The event has to keep its present rhythm. Counter props set items active from the negation of enabled on that event, so raising it for nested changes would be noise for them at best. I raise it only when a start leaves exactly one dim open or an end leaves none. The existing guard on m_Dimmer stays around it, so without that object there is still no event, while the dims go on being tracked.

An end with no matching start deserves care. Today the count drops to -1, is reset to 0, and the code carries on to fade and to raise the event with false. I keep that recovery: the pop is skipped when the stack is empty, and Dimmer(false) then runs as for a last end. The event still goes out, and an overlay that somehow stayed active is still faded away.

FadeOut needs its own check for an overlay that is missing or inactive. At present a full dim does not touch the backdrop object on start, but it now asks for the backdrop to fade in case it is lit. A scene with no backdrop dimmer assigned must not begin failing at that point, before the event is raised. Skipping an inactive object also avoids setting a flag on an animator that is not running. An overlay already fading simply has its wait restarted, which is harmless because its flag is already cleared.

One present call is redundant: on start the chosen animator gets its Dimmer flag before the object is activated, and again afterwards. The one after activation is the one that counts, because Unity resets animator parameters when the object goes inactive, so I keep only that. When a nested dim uses the same overlay with the other opacity, the material color changes at once while the overlay stays lit. I accept that step, since the color is assigned directly today as well.

Tests should cover both nesting orders, checking after every start and end which overlay has its flag set and which opacity is in use. They should confirm one event with true and one with false across a nested pair, and one with false for an unmatched end. A timed case should run the 0.0, 0.5, 0.9 sequence and check that the overlay is still active shortly after 1.0 and inactive after 1.9. How the swap looks with the real animator clips still has to be checked in the scene.

@@ -1,9 +1,9 @@
 /*
  * Holds anchor transforms for the scene and drives two dimmer overlays in response to FTUE dim
- * events. Dims are counted, so nested start and end pairs act only on the first start and the last
- * end. On those edges it sets the chosen animator's Dimmer flag, picks the overlay color and
- * raises EnvDimmerEvent. The static get property points at the enabled instance and is cleared
- * when that instance is disabled.
+ * events. Dims nest: the most recent one still open decides which overlay shows and how dark it
+ * is, and ending it brings back the one before. EnvDimmerEvent is raised only on the first start
+ * and the last end. The static get property points at the enabled instance and is cleared when
+ * that instance is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,27 @@
 	public MeshRenderer m_BackDropDimmerRenderer;
 	public Animator m_BackDropDimmerAnimator;
 
+	// Seconds an overlay stays active after its Dimmer flag is cleared, so the fade can play out
+	private const float FADE_OUT_TIME = 1.0f;
+
 	/// <summary>
-	/// Number of dims started and not yet ended; 0 means undimmed.
+	/// What one FTUE dim asked for, kept until its end arrives.
 	/// </summary>
-	private int m_DimCount;
+	private struct DimRequest
+	{
+		public bool m_BackdropOnly;
+		public bool m_LessDim;
+	}
+
+	/// <summary>
+	/// Dims started and not yet ended, most recent on top; empty means undimmed.
+	/// </summary>
+	private readonly Stack<DimRequest> m_Dims = new Stack<DimRequest>();
+
+	/// <summary>
+	/// Pending deactivation of each overlay that is fading out.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> m_FadeOuts = new Dictionary<GameObject, Coroutine>();
 
 	// Global singleton
 	public static Environment @get
@@ -56,7 +73,7 @@
 
 	private void Awake()
 	{
-		m_DimCount = 0;
+		m_Dims.Clear();
 	}
 
 	private void OnEnable()
@@ -77,73 +94,53 @@
 		ZEventSystem.RemoveListener<FTUEDimEnd>(OnFTUEDimEnd);
 	}
 
-	private bool m_LastFTUEWasBackdropOnly = false;
-
 	public void OnFTUEDimEvent(FTUEDimEvent e)
 	{
-		// A dim that leaves UpTop undimmed uses only the backdrop overlay. The choice is kept so
-		// that the matching end turns off the same overlay.
-		m_LastFTUEWasBackdropOnly = e.m_UndimmedTypes.Contains(FTUEFocusable.FTUEDimType.UpTop);
-		Dimmer(true, m_LastFTUEWasBackdropOnly, e.m_LessDim);
+		// A dim that leaves UpTop undimmed uses only the backdrop overlay. The choice is kept with
+		// the dim, so that it can be restored once a dim nested inside it has ended.
+		DimRequest request = new DimRequest();
+		request.m_BackdropOnly = e.m_UndimmedTypes.Contains(FTUEFocusable.FTUEDimType.UpTop);
+		request.m_LessDim = e.m_LessDim;
+		m_Dims.Push(request);
+
+		Dimmer(true);
 	}
 
 	public void OnFTUEDimEnd(FTUEDimEnd e)
 	{
-		Dimmer(false, m_LastFTUEWasBackdropOnly);
-
-		m_LastFTUEWasBackdropOnly = false;
-	}
-
-	private void Dimmer(bool bOn, bool backdropOnly = false, bool lessDim = false)
-	{
-		// Increment/Decrement dim count
-		if(bOn)
-		{
-			// Example: two dim events then one end leave the count at 1, so the overlay stays; the
-			// second end brings it to 0 and fades it out.
-			m_DimCount++;
-			// Don't act if we're already dimmed
-			if(m_DimCount > 1)
-			{
-				return;
-			}
-		}
-		else
-		{
-			m_DimCount--;
-			// Don't act if we still need to be dimmed
-			if(m_DimCount > 0)
-			{
-				return;
-			}
-			
-			// Reset in case we somehow got out of sync, minimize damage
-			m_DimCount = 0;
-		}
-
+		// An end without a dim is handled like the last end, in case we somehow got out of sync
+		if(m_Dims.Count > 0)
+		{
+			m_Dims.Pop();
+		}
+
+		Dimmer(false);
+	}
+
+	// Brings the overlays in line with m_Dims after a dim was started (bOn) or ended
+	private void Dimmer(bool bOn)
+	{
 		// Without m_Dimmer nothing changes on screen and no EnvDimmerEvent is raised, though the
-		// count still moves.
+		// dims are still tracked.
 		if(m_Dimmer != null)
 		{
 			if(m_DimmerAnimator != null)
 			{
-				if (!backdropOnly)
-					m_DimmerAnimator.SetBool("Dimmer", bOn);
-				else
-					m_BackDropDimmerAnimator.SetBool("Dimmer", bOn);
-
-				// On fade-out the animator flag is cleared first, and both overlays are
-				// deactivated one second later.
-				if(bOn == false)
+				if(m_Dims.Count == 0)
 				{
-					// Deactivate after fadeout
-					StartCoroutine(crDeactivateDimmer(1.0f));
+					// Nothing left to dim for, fade whatever is still showing
+					FadeOut(m_Dimmer, m_DimmerAnimator);
+					FadeOut(m_BackDropDimmer, m_BackDropDimmerAnimator);
 				}
 				else
 				{
-					// Make sure it's active
-					if (!backdropOnly)
+					// Make sure the overlay of the most recent dim is active, and only that one
+					DimRequest current = m_Dims.Peek();
+					bool lessDim = current.m_LessDim;
+					if (!current.m_BackdropOnly)
 					{
+						FadeOut(m_BackDropDimmer, m_BackDropDimmerAnimator);
+						CancelFadeOut(m_Dimmer);
 						// lessDim picks m_LessDimOpacity, otherwise m_MoreDimOpacity.
 						m_DimmerRenderer.material.color = !lessDim ? m_MoreDimOpacity : m_LessDimOpacity;
 						m_Dimmer.SetActive(true);
@@ -151,6 +148,8 @@
 					}
 					else
 					{
+						FadeOut(m_Dimmer, m_DimmerAnimator);
+						CancelFadeOut(m_BackDropDimmer);
 						m_BackDropDimmerRenderer.material.color = !lessDim ? m_MoreDimOpacity : m_LessDimOpacity;
 						m_BackDropDimmer.SetActive(true);
 						m_BackDropDimmerAnimator.SetBool("Dimmer", true);
@@ -158,20 +157,44 @@
 				}
 			}
 
-			ZEventSystem.Raise(new EnvDimmerEvent(bOn));
-		}
-	}
-
-	private IEnumerator crDeactivateDimmer(float delay)
+			// A nested start or end changes what is shown, not whether the scene is dimmed
+			if(m_Dims.Count == (bOn ? 1 : 0))
+			{
+				ZEventSystem.Raise(new EnvDimmerEvent(bOn));
+			}
+		}
+	}
+
+	private void FadeOut(GameObject overlay, Animator animator)
+	{
+		// An overlay that is missing or already off has nothing to fade
+		if(overlay == null || !overlay.activeSelf)
+		{
+			return;
+		}
+
+		// The animator flag is cleared first, and the overlay is deactivated once it has faded
+		CancelFadeOut(overlay);
+		animator.SetBool("Dimmer", false);
+		m_FadeOuts[overlay] = StartCoroutine(crDeactivateDimmer(overlay, FADE_OUT_TIME));
+	}
+
+	private void CancelFadeOut(GameObject overlay)
+	{
+		Coroutine pending;
+		if(m_FadeOuts.TryGetValue(overlay, out pending))
+		{
+			StopCoroutine(pending);
+			m_FadeOuts.Remove(overlay);
+		}
+	}
+
+	private IEnumerator crDeactivateDimmer(GameObject overlay, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		// Checked again after the delay, so a new dim started during the fade keeps the overlays
-		// active.
-		if(m_DimCount == 0)
-		{
-			m_Dimmer.SetActive(false);
-			m_BackDropDimmer.SetActive(false);
-		}
+		// Showing the overlay again cancels this wait, so here it is still unwanted.
+		m_FadeOuts.Remove(overlay);
+		overlay.SetActive(false);
 	}
 }
